Reading a generator collection from XML fails when a comment or processing instruction sits before a generator, although such a document is perfectly valid. These nodes should be ignored wherever they appear. Stray text in the collection should still be refused, but with an InputDataException saying what was found instead of a bare XmlException.

The loop in ReadXml tests reader.NodeType directly, so it runs only while the reader already stands on an element. A comment is not an element, so the loop ends there, and the code goes straight to ReadEndElement. That call skips the comment by itself, lands on the next generator's start tag where it needs an end tag, and throws XmlException. A person who annotates a project file by hand, or comments out one generator, can therefore make the whole collection unreadable.

Take a collection holding a comment followed by Generateur_Combustion. Under the present condition, NodeType is Comment, no generator is added and ReadEndElement throws. With MoveToContent as the loop condition, the comment is passed over, the method returns Element and the generator is deserialized. MoveToContent suits this because it skips comments, processing instructions and whitespace alike, and leaves the reader where it is when it already stands on an element. Documents that load today thus follow the same path. Testing for Comment alone would leave processing instructions failing in the same way.

MoveToContent does not skip text or CDATA, and it should not: silently dropping them could hide a damaged file. Today the word abc after a generator ends in an XmlException about the node type, which says nothing of the collection. I check for the end tag after the loop and throw InputDataException, the type already used for input this class refuses, with the collection type, the node kind Text and the value abc. The exception type changes for that case, so a direct caller catching XmlException would notice. When the collection is read through XmlSerializer, the failure still arrives wrapped in InvalidOperationException, with only the inner exception differing.

Tests should pin a comment before the first generator, between two and after the last, a processing instruction, a collection containing only a comment, which must load as empty, and stray text, which must give InputDataException. The comment describing when the loop stops also has to follow the new condition.

@@ -128,9 +128,10 @@
                 return;
             }
             // Each Deserialize call consumes one whole child element and leaves the reader on the
-            // node after it. The loop stops at the first node that is not an element, normally the
-            // collection's end tag.
-            while (reader.NodeType == System.Xml.XmlNodeType.Element)
+            // node after it. MoveToContent then skips comments, processing instructions and
+            // whitespace, which may stand before, between or after the generators. The loop stops
+            // at the first content node that is not an element, normally the collection's end tag.
+            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
             {
                 Type type = null;
                 if (reader.Name == "Generateur_Combustion")
@@ -199,6 +200,17 @@
                 XmlSerializer serializer = new XmlSerializer(type);
                 IRT_Data_Generateur_Instantane producteur = (IRT_Data_Generateur_Instantane)serializer.Deserialize(reader);
                 this.Add(producteur);
+            }
+
+            // Anything but the end tag is stray content here, such as text or CDATA. It describes
+            // no generator, so it is rejected rather than silently dropped.
+            if (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            {
+                throw new InputDataException(string.Format(
+                    "Contenu inattendu dans la collection {0} : {1} \"{2}\"",
+                    this.GetType().ToString(),
+                    reader.NodeType,
+                    reader.Value.Trim()));
             }
 
             // Consumes the collection's own end tag, so the caller gets the reader back positioned
